A configuration write that reaches the device leaves no trace. A read logs "Configuration Read Success" in the event grid, and a failed write logs a failure, but a successful write records nothing. The event history therefore cannot show when settings were last written.

The write path also repeats itself. The credential re-entry and send sequence appears twice, once with the IPC time checks and once without. The six-try send loop is written out three times. A future change to the retry rule or to the write outcome could easily reach only some of these copies.

Successful writes should be logged like reads, and there should be one retry rule and one confirm-and-send path. All other messages, checks and retry counts stay as they are.

The write handler validates the fields one after another in a deeply nested chain of ifs. It checks the change-over threshold, the charging current, deep discharge, buffer time and battery selection. When bit 0 of PC_User_Mode is set, it also checks the three IPC times. It then ends in one of two places, depending on whether the IPC times were checked. Both places hold the same block: they create a ReEnterForm with TB_User_Name.Text, set its Owner, show it, and branch on the result. On OK they loop on Communication_Send(52) with the cunnt counter. On No they show Recheck_Password_Error. Any other result falls through silently. Only one of the two copies carries explanatory comments, and the other says "Same confirmation and send as above".

The gap is in the OK branch. When the loop exits because a send finally succeeds, nothing else happens. There is no DGV_Data_In call and no message. The failure path logs "Configuration Write Fail" with event type 1, but the success path is empty. The read handler, in contrast, ends with a type 2 "Configuration Read Success" entry. Anyone scanning the event grid can see every read and every failed write, but not a write that worked. That is the one event an operator most likely wants a record of.

The retry loop itself is written out three times: once in the read handler and once in each write copy. All three use the same counter trick. cunnt is compared before it is incremented, so the checks at 0 through 4 sleep 5 ms and try again, and the check at 5 gives up. That means six sends and five pauses before the failure branch runs. Adding the success log in two places and keeping three loops in step by hand is exactly how they drift apart. So I want the loop in one place and the confirm-and-send in one place.

For the loop, I am adding a small SendWithRetry method that returns true when a send succeeds and false after the sixth failure. It keeps the same compare-then-increment test and the same Thread.Sleep(5). I am having it take a Func<bool> rather than the command number. Every call site today passes a literal to Communication_Send, and I would rather not assume the declared type of its parameter. The read handler calls SendWithRetry(() => Communication_Send(51)), and the write path calls it with 52. Both compile regardless of whether that parameter is an int or something narrower. Func lives in System, which is already imported, so no new using is needed.

The read handler keeps its own failure branch. If SendWithRetry returns false, it logs "Configuration Read Fail" as type 1, shows Configuration_Read_Fail and returns, exactly as it does inside the loop today. Its local cunnt goes away because nothing uses it any more. The guard around it stays as it is. That includes the missing bootloader check the doc comment points out, since that is a separate question from logging.

For the write, I am adding ConfirmAndWriteConfiguration. It holds the dialog creation, the Owner assignment, ShowDialog and the three-way result handling that both copies share. On OK, a false from SendWithRetry logs "Configuration Write Fail" as type 1 and shows Configuration_Write_Fail, as now. A true logs "Configuration Write Success" as type 2 through DGV_Data_In(DGV_Event_Count++, 2, Get_DGV_Time(), ...), matching the read's success entry. On No it shows Recheck_Password_Error, and any other result does nothing. Both copies in the write handler then shrink to a single call. The write handler's own cunnt is dropped too, since it would otherwise be assigned and never used.

I considered flattening the whole write handler into early returns. The nesting is the real awkwardness there, but it would rewrite every validation line just to change their indentation. The validation order and messages are fine as they are, and the duplicated tail is what actually causes trouble. Pulling the tail out fixes that without touching the checks.

One detail about returns. In both copies, the confirm block is the last statement in its branch. The return after each error box in the original only exits a method that would have ended anyway. Moving the block into a method that simply ends after each branch therefore changes no control flow in the handler. The return I keep inside the helper's failure branch is there so the success log cannot run after a failed send.

Take a write where every field is valid, PC_User_Mode bit 0 is clear, the user confirms, and the first send succeeds. Today the grid is unchanged and DGV_Event_Count stays where it was. After the change, one row is added: the next count, type 2, the current grid time, "Configuration Write Success", "-", "-". DGV_Event_Count goes up by one.

Now take the same write with the device not answering. Today six sends go out with five 5 ms pauses between them, then one type 1 row and the Configuration_Write_Fail box appear. After the change, the sends, pauses, row and box are identical, and no success row is added. A read that fails behaves exactly as before as well.

Cancelling or closing the re-entry dialog still adds no row and shows no box. A No result still shows only the wrong-password error.

The file header describes the write as checking fields, asking for credentials and sending command 52. I am extending that sentence to say the outcome is logged. The write handler has no summary at all, so I am giving it a short one. It says the checks stop at the first invalid field and that the result is logged like a read. The comment on the read's success entry and the monitor latch reset's remark about having no retry stay accurate, because both read and write still retry and the latch reset still does not.

A test should pin down four things. A confirmed write whose send succeeds adds exactly one type 2 "Configuration Write Success" row. A send that always fails is attempted six times and leaves one type 1 failure row, with no success row. A dialog result of No or Cancel adds no rows. The read still logs its success and failure rows unchanged. The form is constructed as MainForm(level, userName, password) elsewhere in the program, and that constructor does not change.

@@ -4,8 +4,9 @@
  * flags and their images in step. Reading sends command 51 and copies S_Parameter into the text
  * boxes, driving the slide buttons through PerformClick so that flag, image and dependent fields
  * change together. Writing checks every field against ranges that those flags and limits define,
- * asks the user to re-enter credentials, then sends command 52. Tab changes start a read or reload
- * users from the encrypted user.json, and a reset restores default values in the controls only.
+ * asks the user to re-enter credentials, then sends command 52 and logs success or failure. Tab
+ * changes start a read or reload users from the encrypted user.json, and a reset restores default
+ * values in the controls only.
  */
 using System;
 using System.Collections.Generic;
@@ -447,22 +448,15 @@
         /// </summary>
         private void BT_Configuration_Read_Click(object sender, EventArgs e)
         {
-            int cunnt = 0;
             if ((UPS_Connected == true) && (fwUpgrading == false))
             {
-                // Retries a failed send after a 5 ms pause. cunnt is compared before it is
-                // incremented, so checks at 0 to 4 continue and the loop gives up on the sixth
-                // failed send.
-                while (Communication_Send(51) == false)
-                {
-                    if (cunnt++ >= 5)
-                    {
-                        DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), "Configuration Read Fail", "-", "-");
-
-                        MessageBox.Show(message.Configuration_Read_Fail, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    Thread.Sleep(5);
+                // Follows the shared retry rule and gives up on the sixth failed send.
+                if (SendWithRetry(() => Communication_Send(51)) == false)
+                {
+                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), "Configuration Read Fail", "-", "-");
+
+                    MessageBox.Show(message.Configuration_Read_Fail, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 int getIndex = 0;
@@ -566,9 +560,13 @@
 
         }
 
+        /// <summary>
+        /// Checks each field in turn and stops at the first invalid one with its error box. When
+        /// all pass, the user re-enters credentials and command 52 is sent; the outcome is logged
+        /// in the event grid in the same way as a read.
+        /// </summary>
         private void BT_Configuration_Write_Click(object sender, EventArgs e)
         {
-            int cunnt = 0;
             double tryResult = 0.0;
 
             if ((UPS_Connected == true) && (fwUpgrading == false) && (UPS_Bootloader_Mode == false))
@@ -625,36 +623,9 @@
                                             {
                                                 if (double.TryParse(TB_IPC_Idle_Time.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tryResult) && (tryResult >= 0.0) && (tryResult <= 65535.0) && IsInteger(Convert.ToDouble(TB_IPC_Idle_Time.Text, CultureInfo.InvariantCulture)))
                                                 {
-                                                    // The re-entry dialog is created with the current
-                                                    // user name. OK goes on to the send, No reports a
-                                                    // wrong password, and any other result returns
-                                                    // without a message.
-                                                    recheckForm = new ReEnterForm(TB_User_Name.Text);
-                                                    recheckForm.Owner = this;
-                                                    DialogResult result = recheckForm.ShowDialog();
-
-                                                    if (result == DialogResult.OK)
-                                                    {
-                                                        // Same retry rule as the read: up to six sends with
-                                                        // 5 ms pauses, then a logged failure and an error
-                                                        // box.
-                                                        while (Communication_Send(52) == false)
-                                                        {
-                                                            if (cunnt++ >= 5)
-                                                            {
-                                                                DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), "Configuration Write Fail", "-", "-");
-
-                                                                MessageBox.Show(message.Configuration_Write_Fail, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                                return;
-                                                            }
-                                                            Thread.Sleep(5);
-                                                        }
-                                                    }
-                                                    else if (result == DialogResult.No)
-                                                    {
-                                                        MessageBox.Show(message.Recheck_Password_Error, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                        return;
-                                                    }
+                                                    // Asks for the credentials again and sends the
+                                                    // configuration once they are confirmed.
+                                                    ConfirmAndWriteConfiguration();
                                                 }
                                                 else
                                                 {
@@ -678,29 +649,7 @@
                                     {
                                         // Same confirmation and send as above, for the case where
                                         // the IPC times are not checked.
-                                        recheckForm = new ReEnterForm(TB_User_Name.Text);
-                                        recheckForm.Owner = this;
-                                        DialogResult result = recheckForm.ShowDialog();
-
-                                        if (result == DialogResult.OK)
-                                        {
-                                            while (Communication_Send(52) == false)
-                                            {
-                                                if (cunnt++ >= 5)
-                                                {
-                                                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), "Configuration Write Fail", "-", "-");
-
-                                                    MessageBox.Show(message.Configuration_Write_Fail, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    return;
-                                                }
-                                                Thread.Sleep(5);
-                                            }
-                                        }
-                                        else if (result == DialogResult.No)
-                                        {
-                                            MessageBox.Show(message.Recheck_Password_Error, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            return;
-                                        }
+                                        ConfirmAndWriteConfiguration();
                                     }
                                 }
                                 else
@@ -735,6 +684,55 @@
         }
 
         /// <summary>
+        /// Runs a send until it succeeds, pausing 5 ms after each failure. The counter is compared
+        /// before it is incremented, so checks at 0 to 4 continue and the sixth failed send gives
+        /// up and returns false.
+        /// </summary>
+        private bool SendWithRetry(Func<bool> send)
+        {
+            int cunnt = 0;
+            while (send() == false)
+            {
+                if (cunnt++ >= 5)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the current user to re-enter credentials and, on OK, sends command 52 with the
+        /// shared retry rule. A write that goes through is logged as event type 2, like a read;
+        /// one that gives up is logged as type 1 with an error box. No reports a wrong password,
+        /// and any other result returns without a message.
+        /// </summary>
+        private void ConfirmAndWriteConfiguration()
+        {
+            recheckForm = new ReEnterForm(TB_User_Name.Text);
+            recheckForm.Owner = this;
+            DialogResult result = recheckForm.ShowDialog();
+
+            if (result == DialogResult.OK)
+            {
+                if (SendWithRetry(() => Communication_Send(52)) == false)
+                {
+                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), "Configuration Write Fail", "-", "-");
+
+                    MessageBox.Show(message.Configuration_Write_Fail, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                DGV_Data_In(DGV_Event_Count++, 2, Get_DGV_Time(), "Configuration Write Success", "-", "-");
+            }
+            else if (result == DialogResult.No)
+            {
+                MessageBox.Show(message.Recheck_Password_Error, strings.MG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Puts default values back into the controls without sending anything to the device; the
         /// Write button is what sends command 52.
         /// </summary>
